A time band whose id is -1, the value meaning "no id", can be added to the promotion time bands and the call still reports success, leaving an entry that cannot be managed by id afterwards. Creating such a band should fail and leave the list untouched.

AddTimeBand only asks whether some band already carries pId. When none does, it appends a new band, whatever the id is. SetTimeBand has the same gap: once the lookup finds nothing and pCreateIfNotFound is true, it appends pTimeBand with no look at its Id. In both, -1 is treated as an ordinary id, although it is the "no id" value. A band built without an id probably carries it, and so probably does one numbered when every free id is taken. Removal by id probably refuses -1, so such an entry would stay in the list. A second unnumbered band passed to SetTimeBand would then match the first and overwrite it silently.

I want to stop the entry at the point where it is created. Loosening removal to accept -1 would only help clean up afterwards, and the overwriting would remain. Picking a free id inside SetTimeBand would change the caller's object behind its back, since the appended band is that very object. Returning Fail is simpler and uses a code the callers' return type already has.

With an empty list, AddTimeBand(-1) gives Ok and one band today; it will give Fail and no band. AddTimeBand(3) still appends a band and returns Ok, and a repeated 3 still changes nothing and returns Ok. SetTimeBand with a band of id -1 and pCreateIfNotFound true goes from Ok with an appended band to Fail with the list unchanged. With the flag false, the answer is still PromotionNotFound.

If saved data already holds a band with id -1, SetTimeBand still finds and replaces it, because the refusal sits only in the creating branch. AddTimeBand(-1) will return Fail even then, where today it returns Ok as a duplicate. Tests should pin these cases, including the unchanged list after each refusal. It still has to be checked that no caller hands over -1 expecting it to be stored.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// Adds an empty band with the given id only when no band has it yet; a duplicate id leaves
-        /// the list unchanged and still returns Ok.
+        /// the list unchanged and still returns Ok. Id -1 means no id, so it is never added and
+        /// returns Fail.
         /// </summary>
         public GigaTouchGlobal.RetCodes AddTimeBand(int pId)
         {
@@ -490,8 +491,13 @@
 
             try
             {
+                if (pId == -1)
+                {
+                    // id non valido => non aggiungo nulla
+                    retCode = GigaTouchGlobal.RetCodes.Fail;
+                }
                 // controllo se l'elemento è già presente
-                if (timeBands.FindIndex(m => m.Id == pId) == -1)
+                else if (timeBands.FindIndex(m => m.Id == pId) == -1)
                 {
                     timeBands.Add(new XmlPromotions_TimeBand(pId));
                 }
@@ -507,7 +513,8 @@
         /// <summary>
         /// Matches by Id. A found band is replaced by a copy of pTimeBand. With pCreateIfNotFound,
         /// a missing one is appended as the caller's own object, so later changes by the caller
-        /// show in the list. Without it, a missing id gives PromotionNotFound. A null pTimeBand
+        /// show in the list; a missing id -1 means no id, so it is not appended and gives Fail.
+        /// Without it, a missing id gives PromotionNotFound. A null pTimeBand
         /// changes nothing and returns Ok.
         /// </summary>
         public GigaTouchGlobal.RetCodes SetTimeBand(XmlPromotions_TimeBand pTimeBand, bool pCreateIfNotFound)
@@ -531,7 +538,11 @@
                         // elemento non trovato
                         if (pCreateIfNotFound == true)
                         {
-                            timeBands.Add(pTimeBand);
+                            // id non valido => non aggiungo nulla
+                            if (pTimeBand.Id != -1)
+                                timeBands.Add(pTimeBand);
+                            else
+                                retCode = GigaTouchGlobal.RetCodes.Fail;
                         }
                         else
                         {
